Opening a gauge color rule and saving it without touching anything can change it. The From, To and Value thresholds are rounded on their way into the editors, so 16777216 appears as 16777220 and is saved that way. A threshold that is NaN, infinite or beyond the decimal range cannot be opened at all, because loading throws.

Loading should never fail on a threshold. The editors should show the number the rule really holds, or 0 for NaN and the nearest decimal limit for anything too large. Any threshold the user leaves alone must come back exactly as loaded.

The control loads three thresholds as floats, edits them as decimals and hands them back as floats. In InitColor each one goes through a plain cast such as `(decimal)color.From`, and in GetColor it comes back through `(float)FromEdit.Value`. Nothing in between remembers what the rule held, so whatever the first cast loses is gone once the rule is read back. That is the defect: a round trip with no user input is not neutral.

The cast loses more than it first appears to. The float to decimal conversion in .NET keeps about seven significant digits, while a float can need up to nine to be identified. Take a Value of 16777216. The present line puts 16777220 in the editor, and GetColor casts that to the float 16777220. The user sees a wrong threshold, and a save writes the wrong one even if they only opened the rule to look at its color.

Small numbers suffer too. A threshold of 1E-30 is below what a decimal can represent, so it becomes 0 in the editor and 0 when read back. At the other end the cast does not round but throws: the comment above it already says that NaN, infinity and values outside the decimal range raise OverflowException. InitColor then stops after setting the check box, with the color and the filter never loaded.

The first part of the remedy is a better conversion for display. I format the float with the round-trip format in the invariant culture and parse that text as a decimal. For 16777216 this gives a decimal of exactly 16777216. For an everyday threshold such as 0.1 it still gives 0.1, so ordinary rules look as they do today.

Casting through double would be the obvious shorter route, but it is worse here. A double carries enough digits to expose the binary tail of the float, so 0.1 would appear as something like 0.100000001490116. That is faithful in a sense, yet nobody wants to see it in a threshold box. The text route picks digits that identify the float and stops, which is what a person editing the rule expects.

Parsing can still fail, for NaN, for the infinities and for finite floats beyond the decimal range. I use TryParse so that these become a choice and not an exception. NaN shows as 0, since it has no sensible position on a scale, and anything else shows as the decimal maximum or minimum according to its sign. With float.MaxValue the present line throws; under the new code the editor is given decimal.MaxValue and loading carries on to the color and the filter.

A better display alone is not enough, because those stand-in numbers must not leak back into the rule. The same holds for 1E-30, which parses successfully but becomes 0. So the second part is to remember, for each threshold, the float that was loaded and the decimal its editor showed for it. When GetColor runs, an editor that still shows the same decimal yields the loaded float, and any other content is cast to float as before.

I record the shown number by reading the editor back after setting it, not by keeping the value I computed. If an editor limits or adjusts what it is given, its Value can differ from my input, and comparing against my input would then mistake that adjustment for a user's change. I have not confirmed whether the three editors have such limits configured, so this is a precaution, but it costs nothing.

I considered marking each editor as touched through change events instead. That needs three more subscriptions and some care to ignore the changes InitColor itself causes, and it would treat typing a number and then restoring it as a real change. Comparing the shown value is simpler and keeps all state in one place. I put the pair in a small private struct, so the three thresholds share one rule and the comparison is written once.

The comparison has one limit I accept. If a rule holds NaN and the editor shows 0, a user who really wants 0 gets NaN back, because the control cannot tell that 0 from the one it displayed. The same applies to a tiny value shown as 0 and to a stand-in maximum. Entering any other number replaces the threshold normally, and for a finite value that is shown accurately the question does not arise. Silently turning an untouched NaN into 0 would be the greater harm.

That limit is also why the display has to be accurate and not merely remembered. If I kept the present cast and only added the memory, a rule holding 16777216 would show 16777220, and a user who agreed with the displayed number would still get 16777216. With the exact conversion, what is shown and what is returned agree for such values, so the two parts need each other.

The unset state deserves a thought. Before InitColor has run, each remembered pair is the default of the struct, which means a float 0 shown as 0. An editor at 0 then yields 0, and anything else is cast, so that is no different from the present reading. GetColor also asks for the selected filter, and the comment at the top already tells callers to initialize first; I keep that advice and extend the description to mention the remembered thresholds. The comment about OverflowException becomes false and goes away with the cast.

For callers nothing changes in shape. The InitColor and GetColor signatures stay as they are, and I know that a gauge color options control keeps two of these controls, named Range1Control and Range2Control, as fields. Each control remembers its own thresholds, so the two cannot affect one another. Calling InitColor again replaces all three remembered pairs, so a control that is reused for another rule does not return numbers from the previous one.

A test should load a rule and read it back untouched for 0.1, 16777216, 1E-30, NaN, both infinities and float.MaxValue, and expect the identical float each time in From, To and Value. It should also check that 16777216 is what the editor shows. A second group should change one editor after loading, for example from 16777216 to 50, and expect 50 there while the other two thresholds keep their loaded values. A last case should call InitColor twice with different rules and expect the second rule's numbers, since stale memory is the one new way this could go wrong.

@@ -3,11 +3,14 @@
  * or a From/To range. The constructor hooks the check box and filter combo events, fills the combo
  * with the eight filter types and their localized captions, and relabels the layout items.
  * InitColor pushes a GaugeColor into the editors and refreshes which fields show and which accept
- * input. GetColor reads the editors back into a new GaugeColor, so callers should call InitColor
- * first so that a filter item is selected.
+ * input. It also remembers the thresholds as loaded, because the decimal editors cannot hold every
+ * float. GetColor reads the editors back into a new GaugeColor and returns the remembered number
+ * for each threshold that still shows what was loaded. Callers should call InitColor first so that
+ * a filter item is selected.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +24,13 @@
 [ToolboxItem("GaugeColorControl")]
 public partial class GaugeColorControl : XtraUserControl
 {
+    // Fields
+    // The thresholds of the last InitColor call. GetColor needs them to return untouched values
+    // without any loss.
+    private LoadedThreshold _loadedFrom;
+    private LoadedThreshold _loadedTo;
+    private LoadedThreshold _loadedValue;
+
     // Constructors
     public GaugeColorControl()
     {
@@ -93,6 +103,28 @@
         ComboBoxFiltr.Enabled = isChecked;
     }
 
+    /// <summary>
+    /// Converts a threshold to the number its editor shows. Never throws: NaN becomes 0, and a value
+    /// outside the decimal range becomes the nearest decimal limit.
+    /// </summary>
+    private static decimal ToEditorValue(float threshold)
+    {
+        // A direct cast keeps only about seven significant digits. For example, 16777216 would
+        // become 16777220. The round-trip text has all the digits that identify the float.
+        string text = threshold.ToString("R", CultureInfo.InvariantCulture);
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+        {
+            return value;
+        }
+
+        if (float.IsNaN(threshold))
+        {
+            return decimal.Zero;
+        }
+
+        return threshold > 0 ? decimal.MaxValue : decimal.MinValue;
+    }
+
     private void UpdateVisibility()
     {
         GaugeColorFilterType selectedFilter = GetSelectedFilter();
@@ -108,11 +140,14 @@
         // Setting Checked raises CheckedChanged only when the value changes, so UpdateEnabled is
         // called again at the end to cover the unchanged case.
         CheckEditEnabled.Checked = color.IsEnabled;
-        // The float to decimal cast throws OverflowException for NaN, infinity or values outside
-        // the decimal range.
-        FromEdit.Value = (decimal)color.From;
-        ToEdit.Value = (decimal)color.To;
-        ValueEdit.Value = (decimal)color.Value;
+        FromEdit.Value = ToEditorValue(color.From);
+        ToEdit.Value = ToEditorValue(color.To);
+        ValueEdit.Value = ToEditorValue(color.Value);
+        // The shown numbers are read back from the editors, so that an adjustment made by an editor
+        // itself does not count as a change by the user.
+        _loadedFrom = new LoadedThreshold(color.From, FromEdit.Value);
+        _loadedTo = new LoadedThreshold(color.To, ToEdit.Value);
+        _loadedValue = new LoadedThreshold(color.Value, ValueEdit.Value);
         ColorPickEdit.Color = color.Color;
         // Selecting the item also updates which rows are visible.
         SetFilterComboBox(color.Filter);
@@ -128,9 +163,10 @@
     {
         Color = ColorPickEdit.Color,
         Filter = GetSelectedFilter(),
-        From = (float)FromEdit.Value,
-        To = (float)ToEdit.Value,
-        Value = (float)ValueEdit.Value,
+        // Untouched thresholds come back exactly as InitColor received them.
+        From = _loadedFrom.Resolve(FromEdit.Value),
+        To = _loadedTo.Resolve(ToEdit.Value),
+        Value = _loadedValue.Resolve(ValueEdit.Value),
         IsEnabled = CheckEditEnabled.Checked,
     };
 
@@ -141,4 +177,26 @@
         ComboBoxFiltr.SelectedItem = ComboBoxFiltr.Properties.Items.OfType<ImageComboBoxItem>().FirstOrDefault(x => (GaugeColorFilterType)x.Value == filter);
         UpdateVisibility();
     }
+
+    // Nested types
+    /// <summary>
+    /// A threshold as the rule held it, together with the number its editor showed for it.
+    /// </summary>
+    private readonly struct LoadedThreshold
+    {
+        private readonly float _original;
+        private readonly decimal _shown;
+
+        public LoadedThreshold(float original, decimal shown)
+        {
+            _original = original;
+            _shown = shown;
+        }
+
+        /// <summary>
+        /// Returns the original float while the editor still shows the loaded number, otherwise the
+        /// number entered by the user.
+        /// </summary>
+        public float Resolve(decimal current) => current == _shown ? _original : (float)current;
+    }
 }
